TabBar lets active and inactive tabs look different through separate CSS classes, but the corner images are shared: an inactive tab always shows the same left and right corner pictures as the active one. Where the corners are drawn to match the active tab's colour, inactive tabs end up with the wrong edges. Let a page give inactive tabs their own corner image on each side, through InactiveLeftTabCornerImage and InactiveRightTabCornerImage. Leaving either one empty must keep today's output for that side, and the bottom border row must stay aligned under the tabs in every combination.

A tab already knows whether it is the active one. Both row-building methods start by comparing _Name with _TabBar.ActiveTabName, and TabBar offers paired settings such as ActiveTabBottomCssClass and InactiveTabBottomCssClass. The corners are the exception. CreateChildControls writes _TabBar.LeftTabCornerImage and _TabBar.RightTabCornerImage straight into the IMG markup and never consults isActiveTab for them, so every tab in the strip gets the same pictures.

That matters because a corner is normally drawn to blend with the tab beside it. The cell styling can change with the active state, while a picture has its colours baked in. With one picture per side, a page has to choose which state looks right and accept a mismatch in the other. Nor does CSS offer an easy way out, since the top-row corner cell is given only its text and a vertical alignment, with no class that would tell the two states apart.

Take a bar with ActiveTabName "Home", LeftTabCornerImage "on_l.gif", and two tabs, Home and Reports. Under the present lines both tabs get a left cell containing an IMG with src "on_l.gif". With InactiveLeftTabCornerImage set to "off_l.gif", Home keeps "on_l.gif" and Reports gets "off_l.gif". If the new property is left empty, Reports falls back to "on_l.gif" and the markup is what it is now.

I want the existing properties to keep their meaning as the general images, with the new ones acting as overrides for inactive tabs. The alternative is a full active and inactive pair next to the old properties, but then three settings would compete for each side and I would need a precedence rule nobody needs. One optional override per side is enough to give the two states different pictures, and any page that already sets LeftTabCornerImage or RightTabCornerImage needs no attention.

The delicate part is the second row. CreateBottomBorder adds a cell for a side only when that side's image is non-empty, which keeps its cell count equal to that of the tab row. Once the image depends on the active state, the two methods have to reach the same answer for the same tab. If only the top row learned about the new properties, a bar with an empty LeftTabCornerImage and an InactiveLeftTabCornerImage of "off_l.gif" would put an extra left cell above Reports with nothing beneath it, and every later bottom cell would slide one column.

So the choice of image belongs in one place that both methods ask. I put it on TabBar, as GetLeftCornerImage and GetRightCornerImage, each taking the active flag. TabBar owns the settings and their fallback rule, so a tab only has to say which state it is in. Repeating the condition inline at all four points would work today, but it is exactly the sort of duplication that drifts until the rows stop matching. I keep the two methods internal because the page author's interface is the two properties, not the lookup.

In the combination above, the strip becomes uneven on purpose. Home has no left corner cell in either row, and Reports has one in both. That changes an assumption recorded in the comment in CreateChildControls, which says each tab takes three cells with both images set and one with neither. The count can now vary from tab to tab within a bar, so the comment has to say so, and the summary on CreateBottomBorder should explain that it is the shared lookup that keeps the rows equal.

There is one arrangement this does not express: a corner on the active tab and no corner cell at all on inactive ones. Empty has to mean "share the general image", because it is the default and existing bars depend on it. A separate switch could cover that case, but the need here is for a different picture, and a page that wants the inactive corner to look blank can point the override at a blank image.

A bar that never sets ActiveTabName also deserves a thought. The comparison is then against an empty string, so ordinarily named tabs all count as inactive. With the overrides set, each of them shows the inactive pictures, which is the sensible reading of a strip with nothing selected. Without them, the general images appear as before.

For null I treat the new properties a little more gently than the old ones. The lookup uses string.IsNullOrEmpty on the override, so a null assigned from code behaves as unset and falls back. The general image is returned untouched and still compared with string.Empty by the callers, so whatever a null LeftTabCornerImage produces today stays the same. Tightening that comparison would alter existing output for a case outside this need.

The corner markup itself keeps its form. Only the source value changes, and the vertical alignment and the order in which cells join the row stay put. In the bottom row the corner cells keep choosing between ActiveTabBottomCssClass and InactiveTabBottomCssClass as they do now; only the condition deciding whether a corner cell exists moves to the shared lookup.

Tests should build one active and one inactive tab against the same bar and fill both rows. With no overrides, both tabs should carry the general images. With both overrides, the active tab should keep the general images and the inactive one should carry its own. With an override on one side only, the other side should fall back. The most valuable check sets an override while the general image is empty and compares the cell counts of the two rows after each tab, since comparing only the totals could hide two misalignments that cancel out.

@@ -72,12 +72,14 @@
 		public void CreateChildControls( TableRow row)
 		{
 			bool isActiveTab = _Name == _TabBar.ActiveTabName;
-			// Corner cells are added only for a non-empty image: with both images set each tab
-			// takes three cells, and with neither it takes one.
-			if (_TabBar.LeftTabCornerImage != string.Empty)
-			{
-				TableCell cell = new TableCell();
-				cell.Text = "<IMG src=\"" + _TabBar.LeftTabCornerImage + "\">";
+			// Corner cells are added only for a non-empty image, so a tab takes one to three cells.
+			// The image depends on whether the tab is active, so the count can differ between the
+			// tabs of one bar; CreateBottomBorder has to ask for the images in the same way.
+			string leftCornerImage = _TabBar.GetLeftCornerImage(isActiveTab);
+			if (leftCornerImage != string.Empty)
+			{
+				TableCell cell = new TableCell();
+				cell.Text = "<IMG src=\"" + leftCornerImage + "\">";
 				cell.VerticalAlign = VerticalAlign.Top;
 				row.Cells.Add(cell);
 			}
@@ -105,23 +107,25 @@
 			}
 			row.Cells.Add(cell2);
 
-			if (_TabBar.RightTabCornerImage != string.Empty)
-			{
-				TableCell cell = new TableCell();
-				cell.Text = "<IMG src=\"" + _TabBar.RightTabCornerImage + "\">";
+			string rightCornerImage = _TabBar.GetRightCornerImage(isActiveTab);
+			if (rightCornerImage != string.Empty)
+			{
+				TableCell cell = new TableCell();
+				cell.Text = "<IMG src=\"" + rightCornerImage + "\">";
 				cell.VerticalAlign = VerticalAlign.Top;
 				row.Cells.Add(cell);
 			}
 		}
 	
 		/// <summary>
-		/// Tests the same corner images as CreateChildControls so both rows get equal cell counts;
-		/// each cell takes the active or inactive bottom class.
+		/// Asks the TabBar for the same corner images as CreateChildControls, with the same active
+		/// state, so both rows get equal cell counts; each cell takes the active or inactive bottom
+		/// class.
 		/// </summary>
 		public void CreateBottomBorder(TableRow row)
 		{
 			bool isActiveTab = _Name == _TabBar.ActiveTabName;
-			if (_TabBar.LeftTabCornerImage != string.Empty)
+			if (_TabBar.GetLeftCornerImage(isActiveTab) != string.Empty)
 			{
 				TableCell cell = new TableCell();
 				cell.CssClass = isActiveTab ? _TabBar.ActiveTabBottomCssClass : _TabBar.InactiveTabBottomCssClass;
@@ -131,7 +135,7 @@
 			cell2.CssClass = isActiveTab ? _TabBar.ActiveTabBottomCssClass : _TabBar.InactiveTabBottomCssClass;
 			row.Cells.Add(cell2);
 
-			if (_TabBar.RightTabCornerImage != string.Empty)
+			if (_TabBar.GetRightCornerImage(isActiveTab) != string.Empty)
 			{
 				TableCell cell = new TableCell();
 				cell.CssClass = isActiveTab ? _TabBar.ActiveTabBottomCssClass : _TabBar.InactiveTabBottomCssClass;
@@ -188,13 +192,53 @@
 		/// </summary>
 		public string ActiveTabName { get; set; } = string.Empty;
 		/// <summary>
-		/// Empty, the default, means Tab adds no corner cells on that side.
+		/// Left corner image of the active tab, and of the inactive tabs too unless
+		/// InactiveLeftTabCornerImage is set. Empty, the default, means Tab adds no corner cell on
+		/// that side for the tabs that use this image.
 		/// </summary>
 		public string LeftTabCornerImage { get; set; } = string.Empty;
+		/// <summary>
+		/// Works like LeftTabCornerImage, for the right side and InactiveRightTabCornerImage.
+		/// </summary>
 		public string RightTabCornerImage { get; set; } = string.Empty;
+		/// <summary>
+		/// Left corner image of the tabs that are not active. Empty, the default, means they share
+		/// LeftTabCornerImage with the active tab.
+		/// </summary>
+		public string InactiveLeftTabCornerImage { get; set; } = string.Empty;
+		/// <summary>
+		/// Right corner image of the tabs that are not active. Empty, the default, means they share
+		/// RightTabCornerImage with the active tab.
+		/// </summary>
+		public string InactiveRightTabCornerImage { get; set; } = string.Empty;
 		public string ActiveTabCssClass { get; set; } = string.Empty;
 		public string InactiveTabCssClass { get; set; } = string.Empty;
 		public string ActiveTabBottomCssClass { get; set; } = string.Empty;
 		public string InactiveTabBottomCssClass { get; set; } = string.Empty;
+
+		/// <summary>
+		/// Picks the left corner image for a tab. The tab row and the bottom row both use this, so
+		/// they agree on whether the tab has a left corner cell.
+		/// </summary>
+		internal string GetLeftCornerImage(bool isActiveTab)
+		{
+			if (isActiveTab || string.IsNullOrEmpty(InactiveLeftTabCornerImage))
+			{
+				return LeftTabCornerImage;
+			}
+			return InactiveLeftTabCornerImage;
+		}
+
+		/// <summary>
+		/// Picks the right corner image for a tab, by the same rule as GetLeftCornerImage.
+		/// </summary>
+		internal string GetRightCornerImage(bool isActiveTab)
+		{
+			if (isActiveTab || string.IsNullOrEmpty(InactiveRightTabCornerImage))
+			{
+				return RightTabCornerImage;
+			}
+			return InactiveRightTabCornerImage;
+		}
 	}
 }
